A HUD panel that is saved inactive in the scene cannot be used until it has been active once. Toggling it, changing its interactable state, or sending it a preshow, show or transition fails, because the panel only collects what it needs when Unity first wakes it. Make these calls safe on a panel that has never been active. Hiding or activating it should simply work, a preshow should take effect when the panel wakes, and its own enter or exit animation should count as finished at once so that callers waiting on completion are not left hanging. Panels that are already awake must behave as before.

Unity does not run Awake on a component whose game object starts out inactive; it waits until the object first becomes active in the hierarchy. HudPanel fills m_Animation, m_Transform and m_SubPanels in Awake and nowhere else, yet its public methods use those fields without asking whether Awake has happened. A panel saved disabled in a scene therefore has three null fields at the moment somebody most wants to switch it on.

The clearest case is Toggle. Take such a panel and call Toggle(true). Today m_Transform is null and gets handed to SetActive, so the call that should wake the panel most likely fails on the null reference instead. ToggleInteractable(false) is certain to fail, because it calls ForEach on a null m_SubPanels. The controller code toggles a panel on before showing it, and the leaderboard toggles the old one off, so this is the ordinary way these panels are driven.

The fields fall into two groups. The transform and the child list can be looked up on an inactive object, since neither needs the panel to have woken. The animation player is different: it is a component on the same inactive object, and playing something on it there may never finish. I want the first group available on demand and the second left alone until Awake.

So the hierarchy lookup moves into a small helper that Awake always runs and that the other entry points run only when m_SubPanels is still null. I keep Awake's lookup unconditional on purpose. An early lookup may miss children that are created or activated later, and repeating it in Awake means an awake panel ends up with the same list it gets today. With this in place, Toggle(true) on the disabled panel finds its transform and activates the object, which lets Awake run normally if the parents are active.

I leave m_Animation unset until Awake, so it doubles as the marker for a panel that has never been active, and no separate flag has to be kept in step. The check uses ReferenceEquals and not ==, because Unity's operator also reports destroyed components as null. A destroyed panel is a different situation, and I do not want it to start reporting completion quietly.

Preshow needs more care than skipping the snap. If I only ignored it, a panel that is preshown, then activated, then shown could appear at its resting layout before the enter animation begins. I remember the direction and apply the snap at the end of the base Awake. With Preshow(Forward) on a sleeping panel, the present code never reaches SnapToStart, since the child list it filters first is null; afterwards the direction is held and SnapToStart(Enter, Forward) runs when the panel wakes. An awake panel still snaps immediately.

For the panel's own animation, TransitionInternal invokes the callback straight away when the panel has never woken. Nobody can see such a panel, so there is nothing to wait for, and whoever joins several completions still gets this one. It also has to drop a remembered preshow. Otherwise Preshow, Show and then activation would snap the panel to the start of an enter animation that has already been reported as done, and it could stay there. The cost is that a panel shown before it is activated appears at its resting layout without animating, which seems a fair reading of that order of calls.

The alternative would be to activate the panel whenever something is called on it. I reject that: Toggle(false) or ToggleInteractable would then briefly turn on a panel the scene means to keep hidden, and run its Awake as a side effect. Looking up all three fields early, the player included, is simpler but leaves the risk of a Play call that never completes.

Two things still have to be checked. Subclasses that override these methods and touch m_Animation themselves before calling the base are not helped by this, so those overrides deserve a look. The order in which components on one object wake is also not something to rely on, so SnapToStart should be confirmed to work when the player's own Awake, if it has one, has not yet run.

Tests should start from a panel whose object was never active. Toggle in both directions and ToggleInteractable must not throw, and an exit with Forward must invoke its callback once without playing. Preshow followed by activation must snap in the given direction, while Preshow, Show and then activation must not snap at all. An awake panel given the same calls should still snap immediately, and its callback should still come from Play.

@@ -1,6 +1,7 @@
 /*
  * Base for animated HUD panels. Each panel plays its own enter and exit animations and forwards
- * transitions to the child panels found at Awake. Show and Preshow skip child tile panels, while
+ * transitions to its child panels, found at Awake or on first use if the panel has never been
+ * active. Such a panel does not animate itself. Show and Preshow skip child tile panels, while
  * Transition and ToggleInteractable reach all of them. Completion from several animations is
  * joined by a Task that gets one Increment per piece before the caller's callback.
  */
@@ -24,18 +25,43 @@
 
         protected List<HudPanel> m_SubPanels;
 
+        // Direction of a Preshow that arrived before Awake, applied once the panel wakes.
+        private TransitionDirection? m_PendingPreshow;
+
+        /// <summary>
+        /// m_Animation is set only in Awake, so an unset reference marks a panel that has never been
+        /// active. ReferenceEquals is used because Unity's == also treats destroyed objects as null.
+        /// </summary>
+        private bool HasAwoken
+        {
+            get { return !ReferenceEquals(m_Animation, null); }
+        }
+
         protected virtual void Awake()
         {
             m_Animation = GetComponent<AnimationPlayer>();
-            m_Transform = transform.ToRect();
+            // Always repeated here, as an earlier lookup may have missed some children.
+            FindHierarchy();
 
-            m_SubPanels = m_Transform.FindComponents<HudPanel>();
+            if (m_PendingPreshow.HasValue)
+            {
+                m_Animation.SnapToStart(TransitionType.Enter, m_PendingPreshow.Value);
+                m_PendingPreshow = null;
+            }
         }
 
         public virtual void Preshow(TransitionDirection direction)
         {
             FindNonTilePanels().ForEach(obj => obj.Preshow(direction));
-            m_Animation.SnapToStart(TransitionType.Enter, direction);
+
+            if (HasAwoken)
+            {
+                m_Animation.SnapToStart(TransitionType.Enter, direction);
+            }
+            else
+            {
+                m_PendingPreshow = direction;
+            }
         }
 
         public virtual void Show(TransitionDirection direction, Action callback)
@@ -76,21 +102,34 @@
 
         public virtual void ToggleInteractable(bool state)
         {
+            EnsureHierarchy();
             m_SubPanels.ForEach(obj => obj.ToggleInteractable(state));
         }
 
         public virtual void Toggle(bool state)
         {
+            EnsureHierarchy();
             m_Transform.SetActive(state);
         }
 
         protected virtual void TransitionInternal(TransitionType type, TransitionDirection direction, Action callback)
         {
+            // A panel that has never been active has nothing to animate, so it is done at once. A
+            // waiting Preshow is dropped, or waking would snap back to the start of this transition.
+            if (!HasAwoken)
+            {
+                m_PendingPreshow = null;
+                callback.AttemptInvoke();
+                return;
+            }
+
             m_Animation.Play(type, direction, callback);
         }
 
         private void TransitionSubPanels(TransitionType type, TransitionDirection direction, Action callback)
         {
+            EnsureHierarchy();
+
             // With no children the callback is invoked directly, so a Task expecting zero
             // Increments is never created.
             if (m_SubPanels.Count == 0)
@@ -112,7 +151,26 @@
         /// </summary>
         private List<HudPanel> FindNonTilePanels()
         {
+            EnsureHierarchy();
             return m_SubPanels.FindAll(s => !s.GetType().IsSubclassOfRawGeneric(typeof(TilePanel<>)));
+        }
+
+        /// <summary>
+        /// Unity delays Awake while a panel is inactive, so calls that arrive earlier look up the
+        /// transform and children themselves.
+        /// </summary>
+        private void EnsureHierarchy()
+        {
+            if (m_SubPanels == null)
+            {
+                FindHierarchy();
+            }
+        }
+
+        private void FindHierarchy()
+        {
+            m_Transform = transform.ToRect();
+            m_SubPanels = m_Transform.FindComponents<HudPanel>();
         }
     }
 }
